Long player names are sized badly on the card. The size comes from two fixed formulas that never check the result. Some names still come out wider than the allowed width, slightly longer ones drop to a much smaller size, and a very wide name can reach a size of zero or below.

A name that is too wide should get a size at which it really fits, with no sudden jump, and never below 16, even if an extreme name then still overflows. The clickable width should follow the chosen size. Names that already fit must keep today's size.

Setting the name does three things today: it asks GetFontSize for a size, builds a font at that size through XQ.AO.JB, and stores that font's WB value for the name as the width. The last two steps are fine. The weakness is in GetFontSize, which measures the name once at the default size of 60 and then subtracts an amount without looking at what the smaller font gives.

There are three branches. A measured value up to the limit written as 340f keeps 60. Above that and strictly below the one written as 405f, the size loses the value divided by 50. From 405 on it loses the value divided by 21. Each literal passes through VG.BB twice before use. I take the written numbers as the effective ones for the arithmetic here, which still has to be checked, but the shape of the problem does not depend on it.

Take a name that measures 404 at size 60. The middle branch subtracts 404 / 50, truncated to 8, and gives 52. If width scales roughly with font size, the name is then about 350 wide, over the 340 the first branch treats as acceptable. A name that measures 405 falls into the last branch, loses 405 / 21, truncated to 19, and lands on 41, where it is about 277 wide. One unit of extra width costs eleven sizes, and neither answer is good: the first overflows and the second wastes space.

The far end is worse. A name that measures 1260 loses exactly 60 and gets size 0, and anything wider goes negative from 1281 on. The comment on the method admits that no lower bound is applied. Whatever the font code does with such a size, it is not a sensible request to make.

The cause is the same in all of these cases: the formulas approximate a relation that can be computed and then confirmed. If width is close to proportional to size, the size wanted is 60 times the limit divided by the measured width, rounded down. For 404 that gives 50 and a width of about 337; for 405 it also gives 50 and about 338. The jump disappears because there is a single rule above the limit rather than two.

I do not want to trust proportionality blindly, though. Glyph widths are probably rounded per character, and the 0.3f argument passed to XQ.AO.JB may contribute something that does not scale. So the computed size is only a starting point. FitName builds the font at that size, measures the name with it, and steps down by one while the name is still too wide. Except for a name JK.CB accepts, whatever it returns above the minimum has been measured against the limit with the very font that gets used.

Retuning the two divisors is the smaller alternative the code suggests. It would move the overflow and the jump elsewhere without removing them, since a linear subtraction cannot follow a reciprocal over the whole range. A binary search over all sizes would work too, but it needs several fonts for every long name, while the proportional start should usually land on the answer or very near it. The comment on set_SB says each call creates a new font, so the number of probes matters.

For the floor I choose 16. Under the proportional rule a name at 16 fits as long as it measures no more than 60 × 340 / 16, which is 1275 at the default size. That lies just past the 1260 at which the present formula first reaches zero, so a name that gets a positive size today can still be fitted. A name of 1260 now gets 16 and comes out about 336 wide.

Beyond that point something has to give. A name that measures 1300 gets -1 today. The new calculation gives 15, which is raised to 16, and the name ends up roughly 347 wide. The loop stops there because it only steps down while the size is above the minimum. I accept this small overflow in preference to unreadable text. Shortening the string would change what the card says, and the name is stored exactly as it is passed in.

The size, the font and the width belong together, and at present the font and width sit in separate fields filled in one after the other. I put them in a small private NameLayout that builds the font and measures the name in its constructor. The fitting loop then compares finished layouts, and the card keeps the last one. get_TB and get_UB read from it, so the font and the width always describe the same measurement. Their private setters have no job left once the layout is stored whole.

This also settles an ordering trap. The default size is an instance field that has to be assigned in the constructor before the name is set, or GetFontSize would read 0. It is a fixed number, so a constant says that directly and makes the order of those constructor lines irrelevant to the sizing.

Names that are fine today must not move. One that JK.CB accepts still gets 60 without a limit check, and its width is still what WB returns for it at that size. One that measures exactly 340 still passes, because the comparison stays inclusive. For a fitting name the measuring font becomes the final font, so one font is built where two are built now. A too-wide name costs the measuring font, the font at the computed size, and one more for each step down.

Callers keep the same methods. The card view reads the font through get_TB and uses get_UB as the width of the clickable area over the name, both when it builds the card and after a rename, so that area follows the new size by itself. The visible difference is confined to names over the limit. Most moderately long ones grow: a measured 350 goes from 53 to 58. Those just under 405 shrink a little, as the 404 example shows.

Tests should pin down the boundaries rather than one sample. A name exactly at the limit keeps 60, and one just over it gets a smaller size whose measured width is within the limit. Neighbouring widths around 405 give the same size or sizes one apart. A very wide name gets 16, never less. A font stub whose widths are not quite proportional should exercise the stepping loop, and after a rename the width from get_UB should equal what the font from get_TB measures for the new name.

@@ -1,9 +1,10 @@
 /*
  * Builds the display data for one card from a BZB record and an AZB source: ids, name, category,
  * two counts, details, a fixed rotation and scale, a badge obtained from the category value, and
- * an RMD built from the record's JB, MB and PB. Setting the name also picks a size through
- * GetFontSize, builds a font at that size and stores that font's WB value for the name. The count
- * getters format non-zero values for display, and DC picks one of an OCF's values by category.
+ * an RMD built from the record's JB, MB and PB. Setting the name also fits it to the card: FitName
+ * measures the name and picks a size between a fixed smallest and largest one, and the font, its
+ * size and the measured width are kept together. The count getters format non-zero values for
+ * display, and DC picks one of an OCF's values by category.
  */
 namespace A
 {
@@ -13,10 +14,15 @@
     public sealed class UBF
     {
         /// <summary>
-        /// Set to 60 in the constructor before the name is set, because set_SB reads it through
-        /// GetFontSize and would see 0 otherwise.
-        /// </summary>
-        private readonly int defaultFontSize;
+        /// Size every name is first measured at, and the largest size a name can get.
+        /// </summary>
+        private const int DefaultFontSize = 60;
+
+        /// <summary>
+        /// Smallest size a name is shrunk to. A name that is still too wide at this size keeps it
+        /// and overflows, because anything smaller is hard to read.
+        /// </summary>
+        private const int MinFontSize = 16;
 
         private string name;
 
@@ -28,9 +34,7 @@
 
         private LAB category;
 
-        private XD font;
-
-        private float nameWidth;
+        private NameLayout nameLayout;
 
         private uint secondCount;
 
@@ -44,10 +48,40 @@
 
         private NAB details;
 
+        /// <summary>
+        /// The font built for one name, the size it was built at and the width it gives that name.
+        /// All three are set together, so the width always belongs to the font next to it.
+        /// </summary>
+        private sealed class NameLayout
+        {
+            public readonly int FontSize;
+
+            public readonly XD Font;
+
+            public readonly float Width;
+
+            /// <summary>
+            /// Creates a new font of size b through XQ.AO.JB and measures the name a with it.
+            /// </summary>
+            public NameLayout(string a, int b)
+            {
+                this.FontSize = b;
+                this.Font = XQ.AO.JB(b, 0.3f, Color.black);
+                this.Width = this.Font.WB(a);
+            }
+
+            /// <summary>
+            /// True if the measured width is within the limit; a width equal to the limit fits.
+            /// </summary>
+            public bool Fits(float a)
+            {
+                return this.Width <= a;
+            }
+        }
+
         public UBF(BZB a, AZB b)
         {
             this.set_OB(b);
-            this.defaultFontSize = 60;
             this.set_PB(a.KB);
             this.set_SB(a.LB);
             this.set_RB(a.MB);
@@ -102,37 +136,24 @@
         public string get_SB() => this.name;
         
 		/// <summary>
-		/// Public, so renaming a card after construction also rebuilds its font and stored width;
-		/// each call creates a new font through XQ.AO.JB.
+		/// Public, so renaming a card after construction also fits the new name and replaces the
+		/// font and width. Each call creates at least one new font through XQ.AO.JB, and a name
+		/// that is too wide at the default size needs one more for every further size tried.
 		/// </summary>
 		[System.Runtime.CompilerServices.CompilerGenerated]
         public void set_SB(string a)
         {
             this.name = a;
-            int num = this.GetFontSize(this.name);
-            this.set_TB(XQ.AO.JB(num, 0.3f, Color.black));
-            this.set_UB(this.get_TB().WB(this.name));
-        }
-
-		[System.Runtime.CompilerServices.CompilerGenerated]
-        public XD get_TB() => this.font;
-        
-		[System.Runtime.CompilerServices.CompilerGenerated]
-        private void set_TB(XD a)
-        {
-            this.font = a;
-        }
-
+            this.nameLayout = FitName(this.name);
+        }
+
+		[System.Runtime.CompilerServices.CompilerGenerated]
+        public XD get_TB() => this.nameLayout.Font;
+        
 		[System.Runtime.CompilerServices.CompilerGenerated]
         public float get_UB()
         {
-            return this.nameWidth;
-        }
-
-		[System.Runtime.CompilerServices.CompilerGenerated]
-        private void set_UB(float a)
-        {
-            this.nameWidth = a;
+            return this.nameLayout.Width;
         }
 
 		[System.Runtime.CompilerServices.CompilerGenerated]
@@ -250,30 +271,41 @@
         }
 
         /// <summary>
-        /// Takes WB of the name from a font of the default size and shrinks the size from there.
-        /// Within the 340 limit the size stays 60; below the 405 limit it loses the value divided
-        /// by the 50 divisor; from that limit on it loses the value divided by the 21 divisor, so
-        /// crossing the second limit drops the size sharply. Limits and divisors first pass through
-        /// VG.BB, and the integer casts truncate.
-        /// </summary>
-        private int GetFontSize(string a)
-        {
+        /// Finds the font for a name. A name within the 340 limit at the default size keeps that
+        /// size, and the font it was measured with is used as it is. A wider name starts from the
+        /// size EstimateFontSize gives and goes down one size at a time until it fits or reaches
+        /// MinFontSize. The limit first passes through VG.BB.
+        /// </summary>
+        private static NameLayout FitName(string a)
+        {
+            NameLayout layout = new NameLayout(a, DefaultFontSize);
             // A name JK.CB accepts keeps the default size without any check.
             if (JK.CB(a))
             {
-                return this.defaultFontSize;
-            }
-            int num = XQ.AO.JB(this.defaultFontSize, 0.3f, Color.black).WB(a);
-            if (num <= (float)VG.BB(VG.BB(340f)))
-            {
-                return this.defaultFontSize;
-            }
-            if (num < (float)VG.BB(VG.BB(405f)))
-            {
-                return this.defaultFontSize - (int)((float)num / (float)VG.BB(VG.BB(50f)));
-            }
-            // No lower bound is applied, so a wide enough name yields a size of zero or below.
-            return this.defaultFontSize - (int)((float)num / (float)VG.BB(VG.BB(21f)));
+                return layout;
+            }
+            float limit = (float)VG.BB(VG.BB(340f));
+            if (layout.Fits(limit))
+            {
+                return layout;
+            }
+            layout = new NameLayout(a, EstimateFontSize(layout.Width, limit));
+            // Widths need not scale exactly with the size, so the estimate is measured as well.
+            while (!layout.Fits(limit) && layout.FontSize > MinFontSize)
+            {
+                layout = new NameLayout(a, layout.FontSize - 1);
+            }
+            return layout;
+        }
+
+        /// <summary>
+        /// Scales the default size by the limit b over the width a measured at that size. The cast
+        /// truncates, so the estimate errs on the small side, and it never goes below MinFontSize.
+        /// </summary>
+        private static int EstimateFontSize(float a, float b)
+        {
+            int size = (int)(DefaultFontSize * b / a);
+            return Mathf.Max(size, MinFontSize);
         }
     }
 }
